Adding or moving a cursor in the exercise-and-issue data helper means changing two parallel 27-entry lists in step, and a slip wraps a statement in the wrong cursor class without any complaint. The same long reads of pet008, pet0031, pet003 and pet001 are also spelled out several times, so a column change can reach one copy and miss its twin. Each cursor should be described in one place, and each shared read and key condition written once. Execute numbers, cursor names, SQL text, fetch settings and cursor classes must all stay exactly as they are.

The helper describes each cursor twice. cursorDefinitions fills def with 27 CursorDef objects holding the statement name, the SQL and the fetch settings. getCursors then lists def[0] to def[26] by hand and decides for each one whether it becomes a ForEachCursor or an UpdateCursor. The comment there already admits the risk: inserting or removing an entry shifts the numbers of all the cursors after it.

What makes this fragile is that the class choice is keyed to a number, while the fact it depends on, whether the statement returns rows, belongs to the SQL in the other list. Nothing ties the two together. The compiler accepts any pairing, because both cursor classes take a CursorDef.

A concrete slip shows the effect. Suppose I insert a new read at position 5 in the definitions and forget the other list. Position 11 in def then holds T005712, a SELECT with FOR UPDATE, and getCursors wraps it in UpdateCursor, which returns no rows. Position 14 holds T005715, the DELETE on pet0031, wrapped as a ForEachCursor. The last definition lands at position 27 and gets no cursor at all, since the hand list stops at 26.

If the class travels with the definition, the same insertion gives 28 cursors, each of the right class. The execute numbers after position 5 still move, because the number is the position, and whoever runs those cursors has to follow. That is inherent in the scheme. What disappears is the second, silent way of getting it wrong.

The other half of the problem is the SQL itself. The 17-column read of pet008 appears in T00572, T00573 and T005720, differing only in the FOR UPDATE at the end of the first. The pet0031 read appears in T00574, T00575 and T005712, and the reads of pet003 and pet001 appear twice each. Results are copied out by column position, so a column added to one copy and not its twin misaligns whatever reads the other. The locked and unlocked reads are probably meant to be compared with each other, which makes drift between them worse.

So I want one private entry type that pairs a CursorDef with a returnsRows flag, and three small helpers that create entries: singleRow, scan and command. The helper's name then says what the statement is, and the run of true, false, 1 and 100 arguments sits in one place per kind. getCursors becomes a loop over def that reads the flag.

I considered keeping CursorDef[] and adding a second static array of flags, or a list of the command numbers 11 to 13 and 20 to 22. Either one brings back the parallel list I am trying to remove. I also considered looking at the start of the SQL for SELECT, but inferring the class from text is less honest than stating it. A pair in a single array also keeps the publication of the table to one assignment, as now: def is null until the complete array is stored in it.

For the SQL, I put the shared text in constants. exerciseKey holds the two-column condition and issueKey extends it with AsfNroSequ and AsfTipFasc. exerciseRow, issueRow, subscriptionRow and periodicalRow are the complete keyed reads. The locking variants are the same constant followed by " FOR UPDATE", so a locked read cannot differ from its plain twin in anything but the lock. These are constant expressions, so the compiler folds them and nothing is concatenated at run time.

Take cursor 10 as a check on the text. Today T005712 is written out in full: AexNroExer through AssNro from pet0031, then WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE. With exerciseRow plus " FOR UPDATE" it comes out as the same string, spaces included. The space before FOR and the one before the AND in issueKey are the places where a careless split would damage the statement, so each sits inside the appended literal.

Some near-duplicates should stay spelled out. T00578 uses aliases and names the exercise before the subscription, and T005710 and T005711 also put AexNroExer first. Since values are bound by position, folding those into exerciseKey would swap the two parameters. The two INSERT statements keep their column lists as well: each list has to line up with the VALUES beside it, and the one for pet0031 puts AexQtdMese ahead of AexQtdParc, unlike the read. Sharing a list there would hide the order that matters.

The scans need one extra argument. T005719 is the only cursor given a parameter description, prmScan, while every other one shares an empty array. That is why scan takes the description as its last parameter, and singleRow and command use the shared empty one directly. The empty array has to move from a local variable to a static field, because the helpers cannot reach a local of cursorDefinitions. It stays a single shared object.

The helpers have to be instance methods, since the read form of CursorDef is handed this. As today, the table keeps the instance that first built it. The CursorDef arguments go through unchanged: single-row reads end in 1, GxCacheFrequency.OFF, true, true, and scans in 100, GxCacheFrequency.OFF, true, false. Commands keep the shorter constructor with the mask and the empty description.

From outside, nothing moves. The tpet008 initialization creates a tpet008__default and hands it to a DataStoreProvider, and getCursors still returns a fresh array of 27 cursors over the same shared definitions. The comment telling maintainers to keep the entries in the order of getCursors stops being true and has to be rewritten, as does the one that explains the scans by their raw arguments. The file header should also say that the table settles the cursor class.

A test should pin the array length at 27, UpdateCursor at exactly 11, 12, 13, 20, 21 and 22, and ForEachCursor everywhere else. It should also call getCursors twice and expect two different arrays. The most valuable check compares every name and statement with the text as it stands today, particularly cursors 0, 1, 2, 3, 10 and 18. Whether CursorDef exposes its SQL for that still has to be checked; if it does not, running each statement against a scratch database covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQL behind the exercise-and-issue maintenance screen and moves values between that
  * SQL and the data layer. getCursors builds the cursor list from one static table of definitions,
- * so a cursor's array index is the number it is executed by. Before a statement runs,
+ * so a cursor's array index is the number it is executed by, and the same entry settles whether
+ * the cursor returns rows. Before a statement runs,
  * setParameters binds its values by position. After a row is fetched, getResults copies its
  * columns into the caller's one-element typed buffers. Both walk their arrays from left to right,
  * so callers must pass values and buffers in the exact column order the SQL text uses.
@@ -25,6 +26,19 @@
    /// </summary>
    public class tpet008__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>One line of the cursor table: a definition, and whether its statement returns rows.</summary>
+      private class CursorEntry
+      {
+         public readonly CursorDef definition;
+         public readonly bool returnsRows;
+
+         public CursorEntry( CursorDef definition , bool returnsRows )
+         {
+            this.definition = definition;
+            this.returnsRows = returnsRows;
+         }
+      }
+
       /// <summary>
       /// Returns a new cursor array on every call, but every cursor wraps the same shared CursorDef
       /// objects, so the table is built only once.
@@ -34,98 +48,115 @@
          // Must run before the array is built, because on the first call def is still null and
          // indexing it would throw.
          cursorDefinitions();
-         // The position in this array is the execute number. INSERT, UPDATE and DELETE (11 to 13
-         // and 20 to 22) use UpdateCursor, which returns no rows. Every SELECT uses ForEachCursor,
-         // so inserting or removing an entry shifts the numbers of all cursors after it.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-          ,new ForEachCursor(def[1])
-          ,new ForEachCursor(def[2])
-          ,new ForEachCursor(def[3])
-          ,new ForEachCursor(def[4])
-          ,new ForEachCursor(def[5])
-          ,new ForEachCursor(def[6])
-          ,new ForEachCursor(def[7])
-          ,new ForEachCursor(def[8])
-          ,new ForEachCursor(def[9])
-          ,new ForEachCursor(def[10])
-          ,new UpdateCursor(def[11])
-          ,new UpdateCursor(def[12])
-          ,new UpdateCursor(def[13])
-          ,new ForEachCursor(def[14])
-          ,new ForEachCursor(def[15])
-          ,new ForEachCursor(def[16])
-          ,new ForEachCursor(def[17])
-          ,new ForEachCursor(def[18])
-          ,new ForEachCursor(def[19])
-          ,new UpdateCursor(def[20])
-          ,new UpdateCursor(def[21])
-          ,new UpdateCursor(def[22])
-          ,new ForEachCursor(def[23])
-          ,new ForEachCursor(def[24])
-          ,new ForEachCursor(def[25])
-          ,new ForEachCursor(def[26])
-         };
+         // The position in this array is the execute number, taken straight from the table. INSERT,
+         // UPDATE and DELETE use UpdateCursor, which returns no rows; every SELECT uses
+         // ForEachCursor.
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            if ( def[i].returnsRows )
+            {
+               cursors[i] = new ForEachCursor(def[i].definition);
+            }
+            else
+            {
+               cursors[i] = new UpdateCursor(def[i].definition);
+            }
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so one table serves every instance. It is filled on the first call to getCursors
       /// and reused after that.
       /// </summary>
-      private static CursorDef[] def;
+      private static CursorEntry[] def;
+
+      // An empty parameter description shared by every cursor except 17. Their values are bound
+      // purely by position in setParameters, with no names attached.
+      private static readonly Object[] none = new Object[] {};
+
+      // Key conditions and keyed reads that several cursors share. The column order of a read is
+      // the order in which callers pass their buffers.
+      private const string exerciseKey = "AssNro = :AssNro AND AexNroExer = :AexNroExer";
+      private const string issueKey = exerciseKey + " AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc";
+      private const string exerciseRow = "SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese, AssNro FROM pet0031 WHERE " + exerciseKey;
+      private const string issueRow = "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu FROM pet008 WHERE " + issueKey;
+      private const string subscriptionRow = "SELECT PerNro, AssDatInic, AssIndCanc FROM pet003 WHERE AssNro = :AssNro";
+      private const string periodicalRow = "SELECT PerDesAbre, PerDesLong, PerNroIssn, PrdCod FROM pet001 WHERE PerNro = :PerNro";
+
       /// <summary>
-      /// Builds the 27 definitions once. The order of the entries must match the order of the
-      /// cursors in getCursors.
+      /// Builds the 27 entries once. An entry's position is its execute number, so inserting or
+      /// removing one shifts the numbers of all cursors after it.
       /// </summary>
       private void cursorDefinitions( )
       {
          // Once def has been set, later calls skip the rebuild and reuse the same definitions.
          if ( def == null )
          {
-            // An empty parameter description shared by every cursor except 17. Their values are
-            // bound purely by position in setParameters, with no names attached.
-            Object[] none = new Object[] {};
             /* The scan of a subscription's exercises is given the exercise too: its values are bound by name. */
             Object[] prmScan = new Object[] {
             new Object[] {"AexNroExer",System.Data.DbType.String,4,0} ,
             new Object[] {"AssNro",System.Data.DbType.Int32,6,0}
             };
             // Cursors 0, 2 and 10 end in FOR UPDATE, so the row stays locked until the transaction
-            // ends. The LIMIT 1 queries only test whether a matching row exists. The scans 8, 9,
-            // 17 and 24 are given 100 and false where the single-row reads are given 1 and true.
+            // ends. The LIMIT 1 queries only test whether a matching row exists. Reads of many
+            // rows are made by scan, reads of one row by singleRow and writes by command.
             // Binding order follows the text: cursor 8 takes AexNroExer before AssNro, while
             // cursor 2 takes AssNro first. In cursors 12 and 21 the SET values come before the key
             // values.
-            def = new CursorDef[] {
-                new CursorDef("T00572", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00573", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00574", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00575", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00576", "SELECT PerNro, AssDatInic, AssIndCanc FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00577", "SELECT PerDesAbre, PerDesLong, PerNroIssn, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00578", "SELECT T2.PerNro, TM1.AexNroExer, T3.PerDesAbre, T3.PerDesLong, T3.PerNroIssn, TM1.AexDatInic, TM1.AexDatFimR, T2.AssDatInic, TM1.AexQtdParc, TM1.AexValTota, T2.AssIndCanc, TM1.AexQtdMese, TM1.AssNro, T3.PrdCod FROM (pet0031 TM1 LEFT JOIN pet003 T2 ON T2.AssNro = TM1.AssNro) LEFT JOIN pet001 T3 ON T3.PerNro = T2.PerNro WHERE TM1.AexNroExer = :AexNroExer AND TM1.AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T00579", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005710", "SELECT AexNroExer, AssNro FROM pet0031 WHERE AexNroExer >= :AexNroExer AND AssNro = :AssNro ORDER BY AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005711", "SELECT AexNroExer, AssNro FROM pet0031 WHERE AexNroExer <= :AexNroExer AND AssNro = :AssNro ORDER BY AexNroExer DESC", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005712", "SELECT AexNroExer, AexDatInic, AexDatFimR, AexQtdParc, AexValTota, AexQtdMese, AssNro FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer FOR UPDATE", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005713", "INSERT INTO pet0031(AexNroExer, AexDatInic, AexDatFimR, AexQtdMese, AexQtdParc, AexValTota, AssNro) VALUES(:AexNroExer, :AexDatInic, :AexDatFimR, :AexQtdMese, :AexQtdParc, :AexValTota, :AssNro)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005714", "UPDATE pet0031 SET AexDatInic=:AexDatInic, AexDatFimR=:AexDatFimR, AexQtdMese=:AexQtdMese, AexQtdParc=:AexQtdParc, AexValTota=:AexValTota WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005715", "DELETE FROM pet0031 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005716", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005717", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005718", "SELECT AssNro, AexNroExer, CctCod FROM pet005 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005719", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro ORDER BY AexNroExer", true, GxErrorMask.GX_NOMASK, false, this, prmScan, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005720", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005721", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005722", "INSERT INTO pet008(AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu) VALUES(:AssNro, :AexNroExer, :AsfNroSequ, :AsfTipFasc, :AsfIndFasc, :AsfDatPrev, :AsfDatEfet, :AsfNroEdic, :AsfNroVolu, :AsfNroAno, :AsfDesPeri, :AsfNroUltD, :AsfDatDesc, :AsfCampo1L, :AsfCampo2L, :AsfIndAuse, :AsfNroDocu)", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005723", "UPDATE pet008 SET AsfIndFasc=:AsfIndFasc, AsfDatPrev=:AsfDatPrev, AsfDatEfet=:AsfDatEfet, AsfNroEdic=:AsfNroEdic, AsfNroVolu=:AsfNroVolu, AsfNroAno=:AsfNroAno, AsfDesPeri=:AsfDesPeri, AsfNroUltD=:AsfNroUltD, AsfDatDesc=:AsfDatDesc, AsfCampo1L=:AsfCampo1L, AsfCampo2L=:AsfCampo2L, AsfIndAuse=:AsfIndAuse, AsfNroDocu=:AsfNroDocu WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005724", "DELETE FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc", GxErrorMask.GX_NOMASK, none)
-               ,new CursorDef("T005725", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, DsfNroSequ FROM pet020 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer AND AsfNroSequ = :AsfNroSequ AND AsfTipFasc = :AsfTipFasc LIMIT 1", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005726", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE AssNro = :AssNro AND AexNroExer = :AexNroExer ORDER BY AsfNroSequ, AsfTipFasc", true, GxErrorMask.GX_NOMASK, false, this, none, 100, GxCacheFrequency.OFF, true, false)
-               ,new CursorDef("T005727", "SELECT PerNro, AssDatInic, AssIndCanc FROM pet003 WHERE AssNro = :AssNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
-               ,new CursorDef("T005728", "SELECT PerDesAbre, PerDesLong, PerNroIssn, PrdCod FROM pet001 WHERE PerNro = :PerNro", true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true)
+            def = new CursorEntry[] {
+                singleRow("T00572", issueRow + " FOR UPDATE")
+               ,singleRow("T00573", issueRow)
+               ,singleRow("T00574", exerciseRow + " FOR UPDATE")
+               ,singleRow("T00575", exerciseRow)
+               ,singleRow("T00576", subscriptionRow)
+               ,singleRow("T00577", periodicalRow)
+               ,singleRow("T00578", "SELECT T2.PerNro, TM1.AexNroExer, T3.PerDesAbre, T3.PerDesLong, T3.PerNroIssn, TM1.AexDatInic, TM1.AexDatFimR, T2.AssDatInic, TM1.AexQtdParc, TM1.AexValTota, T2.AssIndCanc, TM1.AexQtdMese, TM1.AssNro, T3.PrdCod FROM (pet0031 TM1 LEFT JOIN pet003 T2 ON T2.AssNro = TM1.AssNro) LEFT JOIN pet001 T3 ON T3.PerNro = T2.PerNro WHERE TM1.AexNroExer = :AexNroExer AND TM1.AssNro = :AssNro")
+               ,singleRow("T00579", "SELECT AssNro, AexNroExer FROM pet0031 WHERE " + exerciseKey)
+               ,scan("T005710", "SELECT AexNroExer, AssNro FROM pet0031 WHERE AexNroExer >= :AexNroExer AND AssNro = :AssNro ORDER BY AexNroExer", none)
+               ,scan("T005711", "SELECT AexNroExer, AssNro FROM pet0031 WHERE AexNroExer <= :AexNroExer AND AssNro = :AssNro ORDER BY AexNroExer DESC", none)
+               ,singleRow("T005712", exerciseRow + " FOR UPDATE")
+               ,command("T005713", "INSERT INTO pet0031(AexNroExer, AexDatInic, AexDatFimR, AexQtdMese, AexQtdParc, AexValTota, AssNro) VALUES(:AexNroExer, :AexDatInic, :AexDatFimR, :AexQtdMese, :AexQtdParc, :AexValTota, :AssNro)")
+               ,command("T005714", "UPDATE pet0031 SET AexDatInic=:AexDatInic, AexDatFimR=:AexDatFimR, AexQtdMese=:AexQtdMese, AexQtdParc=:AexQtdParc, AexValTota=:AexValTota WHERE " + exerciseKey)
+               ,command("T005715", "DELETE FROM pet0031 WHERE " + exerciseKey)
+               ,singleRow("T005716", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE " + exerciseKey + " LIMIT 1")
+               ,singleRow("T005717", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004 WHERE " + exerciseKey + " LIMIT 1")
+               ,singleRow("T005718", "SELECT AssNro, AexNroExer, CctCod FROM pet005 WHERE " + exerciseKey + " LIMIT 1")
+               ,scan("T005719", "SELECT AssNro, AexNroExer FROM pet0031 WHERE AssNro = :AssNro ORDER BY AexNroExer", prmScan)
+               ,singleRow("T005720", issueRow)
+               ,singleRow("T005721", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE " + issueKey)
+               ,command("T005722", "INSERT INTO pet008(AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, AsfIndFasc, AsfDatPrev, AsfDatEfet, AsfNroEdic, AsfNroVolu, AsfNroAno, AsfDesPeri, AsfNroUltD, AsfDatDesc, AsfCampo1L, AsfCampo2L, AsfIndAuse, AsfNroDocu) VALUES(:AssNro, :AexNroExer, :AsfNroSequ, :AsfTipFasc, :AsfIndFasc, :AsfDatPrev, :AsfDatEfet, :AsfNroEdic, :AsfNroVolu, :AsfNroAno, :AsfDesPeri, :AsfNroUltD, :AsfDatDesc, :AsfCampo1L, :AsfCampo2L, :AsfIndAuse, :AsfNroDocu)")
+               ,command("T005723", "UPDATE pet008 SET AsfIndFasc=:AsfIndFasc, AsfDatPrev=:AsfDatPrev, AsfDatEfet=:AsfDatEfet, AsfNroEdic=:AsfNroEdic, AsfNroVolu=:AsfNroVolu, AsfNroAno=:AsfNroAno, AsfDesPeri=:AsfDesPeri, AsfNroUltD=:AsfNroUltD, AsfDatDesc=:AsfDatDesc, AsfCampo1L=:AsfCampo1L, AsfCampo2L=:AsfCampo2L, AsfIndAuse=:AsfIndAuse, AsfNroDocu=:AsfNroDocu WHERE " + issueKey)
+               ,command("T005724", "DELETE FROM pet008 WHERE " + issueKey)
+               ,singleRow("T005725", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc, DsfNroSequ FROM pet020 WHERE " + issueKey + " LIMIT 1")
+               ,scan("T005726", "SELECT AssNro, AexNroExer, AsfNroSequ, AsfTipFasc FROM pet008 WHERE " + exerciseKey + " ORDER BY AsfNroSequ, AsfTipFasc", none)
+               ,singleRow("T005727", subscriptionRow)
+               ,singleRow("T005728", periodicalRow)
             };
          }
+      }
+
+      /// <summary>A SELECT that reads at most one row.</summary>
+      private CursorEntry singleRow( string name ,
+                                     string sql )
+      {
+         return new CursorEntry(new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, none, 1, GxCacheFrequency.OFF, true, true), true);
+      }
+
+      /// <summary>A SELECT that walks many rows; parms describes its parameters, or is none.</summary>
+      private CursorEntry scan( string name ,
+                                string sql ,
+                                Object[] parms )
+      {
+         return new CursorEntry(new CursorDef(name, sql, true, GxErrorMask.GX_NOMASK, false, this, parms, 100, GxCacheFrequency.OFF, true, false), true);
+      }
+
+      /// <summary>An INSERT, UPDATE or DELETE, which returns no rows.</summary>
+      private CursorEntry command( string name ,
+                                   string sql )
+      {
+         return new CursorEntry(new CursorDef(name, sql, GxErrorMask.GX_NOMASK, none), false);
       }
 
       /// <summary>Each buffer takes the next column by its type; a null flag (bool) tells whether the column before it was null.</summary>
